The two insert procedures that receipt storage depends on are only created when the initializer builds a new database, and that step is fragile. Both statements share one silent catch, so if the first one fails the second is never tried and nobody finds out. A database that already exists, or one where creation half failed, never gets its missing procedure back. I want each procedure checked and created on its own, missing ones repaired automatically on first use of the context, and a way for callers to tell whether the procedures are actually available.

Today Seed runs two Database.ExecuteSqlCommand calls inside a single try block whose catch is empty. The first call creates Sp_Insertsalesreceipt and the second creates Sp_InsertReceiptItem. If the first throws, for instance because the object already exists or the login lacks CREATE PROCEDURE, the second is never attempted. Nothing is reported to anyone. The only callers of Seed are the initializers, and those run it only after they have just created the database. Sales.SaveReceipts stores received receipts through these procedures, so a missing one probably surfaces much later as a receipt save failure, far from the cause.

There are really three needs here. Each procedure has to be handled independently. A database that already exists has to be able to get a missing procedure back without being dropped. And the outcome has to be observable.

For independence I move each CREATE statement into its own constant and pair it with the procedure name. The pairs go into an ordered list, so the creation order stays receipt first and item second. I copy the SQL text character for character, because the column lists and parameter names are what the receipt code binds against. That includes the DicountPercent and DicountAmount spellings, which match the table columns. A new public method, EnsureStoredProcedures, walks that list. Each procedure gets its own try. Inside it, the method checks whether the procedure already exists, and if not it executes the CREATE. A failure on one procedure only clears the overall result and does not stop the loop.

For the existence check I use Database.SqlQuery<int> with a COUNT(*) over sys.procedures, filtered by name and by SCHEMA_NAME(schema_id) = 'dbo', and pass the name as @p0. Database is already used throughout the file, and EF6 turns positional values into parameters with that naming. I thought about IF OBJECT_ID(...) IS NULL CREATE PROCEDURE in one batch, but CREATE PROCEDURE has to be the first statement of a batch. That would force the body into dynamic SQL and mangle the literal. I also thought about drop-and-recreate so definitions always match. I reject it because it touches procedures in a live database that someone may have tuned. The task only asks for missing ones to be created, so existing procedures are left untouched.

Seed keeps its signature and becomes a call to EnsureStoredProcedures. For a freshly created database neither procedure exists, so both are created exactly as before. The initializers therefore behave the same in the successful case. The difference shows only when something fails: the other procedure is still tried. Seed still raises nothing, which matters because an exception thrown from an initializer's Seed would abort database initialization.

For repair on existing databases, the parameterless constructor calls a private EnsureStoredProceduresOnce, but only after IsContextInitialized has been set to true. If the connection could not be opened, the constructor returns early from its catch, and no check happens. A static flag guarded by a lock makes the check run once per process. The flag is set before the work starts. This matters because Log.CreateLog builds its own parameterless context, and any nested construction must not re-enter the check. The check then runs outside the lock, and EnsureStoredProcedures catches per procedure, so the constructor cannot start throwing where it did not before.

I also considered retrying on every new context until the check succeeds. Contexts are created constantly here, including one per log entry. With a login that cannot create procedures, that would mean two catalog queries and a failing CREATE on every construction. Once per process is the better trade. EnsureStoredProcedures stays public, so a service can re-run the check deliberately.

The bool constructor deliberately skips the check, and its doc comment now says so. It is used only while building the cached defaults, and that path probably triggers database initialization. On a new database the initializer's Seed covers the procedures anyway.

For observability I add a public static AreStoredProceduresAvailable. It starts false and is set to the result of every EnsureStoredProcedures call, so it reflects the most recent check, whether that check came from Seed, the once-per-process check, or an explicit call. I considered logging through Log.CreateLog(ex). The risk is that Seed runs in the middle of database initialization, and Log.CreateLog opens yet another context there. A flag that the receipt path can read is safer.

One subtlety is timing. Database.SqlQuery goes through the object context, so the first check in the parameterless constructor will probably trigger EF's database initialization if it has not run yet. If the model has changed, the drop-and-create initializer then recreates the database and calls Seed on this same context. Seed creates both procedures, and the outer check finishes its loop. For each procedure it either sees it existing or tries the CREATE. An error from that, or from the drop failing because our connection is open, lands in the per-procedure catch. Afterwards AreStoredProceduresAvailable reports false while IsContextInitialized stays true. That drop hazard with an open connection exists already for any first query on a parameterless context, so I am not making it worse.

Here is an example. Take an existing database that has Sp_Insertsalesreceipt but lacks Sp_InsertReceiptItem. Under the present lines, nothing ever creates the missing procedure, because Seed only runs on creation. Even a manual Seed call fails on the first CREATE with "there is already an object named", skips the second, and returns silently. Under the new lines, the first parameterless context queries sys.procedures. For Sp_Insertsalesreceipt the count is 1, so it is skipped. For Sp_InsertReceiptItem the count is 0, so the CREATE runs. The method returns true, and AreStoredProceduresAvailable becomes true. A second example: if the login lacks CREATE permission on a database missing both procedures, both CREATEs fail and are caught, and AreStoredProceduresAvailable is false. Before, the second was not even attempted.

Besides the constructor and Seed, several other places need to follow. The header comment and the initializer's doc comment describe Seed creating both procedures unconditionally and say nothing about the constructor's check, so both are rewritten. The old comment on Seed's statements, about a failure skipping the second statement, is now false and goes away with them. System.Collections.Generic is imported for the list of name and definition pairs. The receipt comment moves with the SQL constants.

A test should pin down several things. On a database where one procedure has been dropped, constructing a parameterless context recreates it, and AreStoredProceduresAvailable is true afterwards. Calling EnsureStoredProcedures twice leaves existing procedures alone and returns true both times. Seed on a fresh database still produces both procedures, with the same parameter lists the receipt code expects.

@@ -1,13 +1,16 @@
 /*
  * Entity Framework context for the scale database, with cached static defaults. The static
- * constructor registers initializers whose Seed creates two insert procedures. The parameterless
- * constructor opens the connection at once and records success in IsContextInitialized, while the
- * bool constructor skips that setup and builds the defaults. SaveChanges stamps TimeCreated and
+ * constructor registers initializers whose Seed creates whichever of the two insert procedures
+ * are missing, each on its own. The parameterless constructor opens the connection at once,
+ * records success in IsContextInitialized and, once per process, checks that the insert
+ * procedures exist and creates the missing ones, while the bool constructor skips that setup and
+ * builds the defaults. SaveChanges stamps TimeCreated and
  * TimeModified by reflection and wraps failures in EFException. DefaultConfiguration and
  * DefaultBooth load the first row, or insert a default one, on first read.
  */
 using ScaleComm.DataContext.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -30,6 +33,35 @@
 			Database.SetInitializer<ScaleCommDataContext>(new DropCreateIfChangeInitializer());
 		}
 
+		#region stored procedures
+		// The stored procedures through which Sales.SaveReceipts stores received receipts, paired
+		// with their names and created in this order.
+		private const string InsertSalesReceiptProcedureName = "Sp_Insertsalesreceipt";
+		private const string InsertSalesReceiptProcedure = @"CREATE PROCEDURE [dbo].[Sp_Insertsalesreceipt]
+	@TimeCreated datetime, @TimeModified datetime, @ServerSalesTime datetime, @ScaleSalesTime datetime,
+	@ReceiptNumber int, @Total float, @DicountPercent float, @DicountAmount float, @IsRead bit, @Scale_Id int
+AS
+	INSERT INTO [dbo].[SalesReceipts] ([TimeCreated], [TimeModified], [ServerSalesTime], [ScaleSalesTime],
+		[ReceiptNumber], [Total], [DicountPercent], [DicountAmount], [IsRead], [Scale_Id])
+	VALUES (@TimeCreated, @TimeModified, @ServerSalesTime, @ScaleSalesTime,
+		@ReceiptNumber, @Total, @DicountPercent, @DicountAmount, @IsRead, @Scale_Id)";
+
+		private const string InsertReceiptItemProcedureName = "Sp_InsertReceiptItem";
+		private const string InsertReceiptItemProcedure = @"CREATE PROCEDURE [dbo].[Sp_InsertReceiptItem]
+	@TimeCreated datetime, @TimeModified datetime, @Quantity float, @TotalPrice float, @UnitPrice float,
+	@Item_Id int, @SalesReceipt_Id int
+AS
+	INSERT INTO [dbo].[ReceiptItems] ([TimeCreated], [TimeModified], [Quantity], [TotalPrice], [UnitPrice],
+		[Item_Id], [SalesReceipt_Id])
+	VALUES (@TimeCreated, @TimeModified, @Quantity, @TotalPrice, @UnitPrice, @Item_Id, @SalesReceipt_Id)";
+
+		private static readonly List<KeyValuePair<string, string>> StoredProcedures = new List<KeyValuePair<string, string>>
+		{
+			new KeyValuePair<string, string>(InsertSalesReceiptProcedureName, InsertSalesReceiptProcedure),
+			new KeyValuePair<string, string>(InsertReceiptItemProcedureName, InsertReceiptItemProcedure)
+		};
+		#endregion
+
 
 		private static Booth defaultBooth ;
 		public static Booth DefaultBooth
@@ -65,6 +97,15 @@
 				defaultConfiguration = value;
 			}
 		}
+
+		private static readonly object storedProceduresLock = new object();
+		private static bool storedProceduresChecked;
+
+		/// <summary>
+		/// Result of the latest stored procedure check: true when every insert procedure existed or
+		/// was created, false before any check or when one of them could not be checked or created.
+		/// </summary>
+		public static bool AreStoredProceduresAvailable { get; private set; }
 
 		/// <summary>
 		/// False when opening the connection failed, and never set by the bool constructor.
@@ -101,11 +142,16 @@
 			}
 
 			IsContextInitialized = true;
+
+			// Only reached with an open connection; failures are caught per procedure, so the
+			// check never changes IsContextInitialized or fails construction.
+			EnsureStoredProceduresOnce();
 		}
 
 		/// <summary>
 		/// Leaves the connection and both Configuration switches at EF defaults, so change
-		/// detection and validation stay on where defaults are built.
+		/// detection and validation stay on where defaults are built. It does not run the
+		/// once-per-process stored procedure check.
 		/// </summary>
 		public ScaleCommDataContext(bool isInitializing) { }
 		#endregion
@@ -179,32 +225,41 @@
 		#endregion
 
 		#region seed
+		/// <summary>
+		/// Creates each missing insert procedure on its own, so a failure on one no longer keeps
+		/// the other from being tried. No error surfaces; the outcome is kept in
+		/// AreStoredProceduresAvailable.
+		/// </summary>
 		public void Seed()
 		{
-			// Both statements share one try with an empty catch: if the first fails, the second is
-			// not run and no error surfaces.
-			try
-			{
-				// The stored procedures through which Sales.SaveReceipts stores received receipts.
-				Database.ExecuteSqlCommand(@"CREATE PROCEDURE [dbo].[Sp_Insertsalesreceipt]
-	@TimeCreated datetime, @TimeModified datetime, @ServerSalesTime datetime, @ScaleSalesTime datetime,
-	@ReceiptNumber int, @Total float, @DicountPercent float, @DicountAmount float, @IsRead bit, @Scale_Id int
-AS
-	INSERT INTO [dbo].[SalesReceipts] ([TimeCreated], [TimeModified], [ServerSalesTime], [ScaleSalesTime],
-		[ReceiptNumber], [Total], [DicountPercent], [DicountAmount], [IsRead], [Scale_Id])
-	VALUES (@TimeCreated, @TimeModified, @ServerSalesTime, @ScaleSalesTime,
-		@ReceiptNumber, @Total, @DicountPercent, @DicountAmount, @IsRead, @Scale_Id)");
-				Database.ExecuteSqlCommand(@"CREATE PROCEDURE [dbo].[Sp_InsertReceiptItem]
-	@TimeCreated datetime, @TimeModified datetime, @Quantity float, @TotalPrice float, @UnitPrice float,
-	@Item_Id int, @SalesReceipt_Id int
-AS
-	INSERT INTO [dbo].[ReceiptItems] ([TimeCreated], [TimeModified], [Quantity], [TotalPrice], [UnitPrice],
-		[Item_Id], [SalesReceipt_Id])
-	VALUES (@TimeCreated, @TimeModified, @Quantity, @TotalPrice, @UnitPrice, @Item_Id, @SalesReceipt_Id)");
-			}
-			catch (Exception)
-			{
-			}
+			EnsureStoredProcedures();
+		}
+
+		/// <summary>
+		/// Checks every insert procedure and creates the ones that are missing; existing procedures
+		/// are left untouched. Returns true when all of them exist afterwards.
+		/// </summary>
+		public bool EnsureStoredProcedures()
+		{
+			bool allAvailable = true;
+			foreach (KeyValuePair<string, string> procedure in StoredProcedures)
+			{
+				try
+				{
+					if (!StoredProcedureExists(procedure.Key))
+					{
+						Database.ExecuteSqlCommand(procedure.Value);
+					}
+				}
+				catch (Exception)
+				{
+					// Kept per procedure so the next one is still checked and created.
+					allAvailable = false;
+				}
+			}
+
+			AreStoredProceduresAvailable = allAvailable;
+			return allAvailable;
 		}
 		#endregion
 
@@ -293,6 +348,29 @@
 
 			return booth;
 		}
+
+		private void EnsureStoredProceduresOnce()
+		{
+			// The flag is set before the check runs, so contexts created meanwhile (for example by
+			// logging) do not start it again; later repairs go through EnsureStoredProcedures.
+			lock (storedProceduresLock)
+			{
+				if (storedProceduresChecked)
+				{
+					return;
+				}
+				storedProceduresChecked = true;
+			}
+
+			EnsureStoredProcedures();
+		}
+
+		private bool StoredProcedureExists(string name)
+		{
+			return Database.SqlQuery<int>(
+				"SELECT COUNT(*) FROM sys.procedures WHERE [name] = @p0 AND SCHEMA_NAME([schema_id]) = N'dbo'",
+				name).Single() > 0;
+		}
 		#endregion
 	}
 
@@ -300,7 +378,9 @@
 	public class DropCreateIfChangeInitializer : DropCreateDatabaseIfModelChanges<ScaleCommDataContext>
 	{
 		/// <summary>
-		/// Seed runs after the database is created, so the insert procedures exist from first use.
+		/// Seed runs after the database is created, so the insert procedures exist from first use;
+		/// a database that already exists gets any missing procedure from the parameterless
+		/// constructor's once-per-process check instead.
 		/// </summary>
 		protected override void Seed(ScaleCommDataContext context)
 		{
